The GUI tests remember only the last thing a screen, popup or callback reported, so a transition callback, popup close callback or button end callback that runs twice still passes. Nothing checks which screen or popup an init message names, and screen B's init and its Back button press are not observed at all. Make the tests fail on repeated, missing, early or misdirected messages and callbacks. They should also cover going to B and back more than once, and leaving B by touching Back. Every existing check must keep its strength.

The two stand-in components exist to record what the GUI code sends them, but they record little. GuiTestScreen adds one to inits and throws away the GUI3D it is handed, and GuiTestPopup stores the parameters and throws away the popup. The asserts can therefore say that some init arrived, but not that it named the right object.

The callbacks have a related weakness. The transition test keeps ToB's answer in a nullable bool, the button test keeps the end callback in a plain bool, and the popup test keeps the closed popup and the result in two variables. Each of these is overwritten by a second call, so a repeated call leaves no trace. Repetition is a likely kind of mistake in code that queues transitions and finishes them after an animation, so it deserves a check.

A concrete case shows it. Suppose ToB's callback runs twice with true. Today toB goes from null to true and then to true again, and Assert.True(toB) passes. With a list it holds two entries, and comparing it with an array holding a single true fails. The same goes for a close callback that reports Negative twice: the nullable result ends as Negative either way, whereas a list of results ends with two entries and is rejected.

So I collect callback answers in lists wherever the test cares about the value, and use a counter for the end callback, which carries no value. I considered keeping the nullable variables and putting a separate counter beside each one. That doubles the variables and lets the two drift apart, while a list states value, number and order in one assert. The transition test already collects states this way, so the style is at home here.

For the components I prefer plain fields over lists. The screen keeps its int count and gains a field for the GUI3D named by the last init; the popup gains a count and a field for the popup named. Prefabs are probably instantiated by copying components, and a list created in a field initialiser could end up shared between a template and its copies. A count and a reference avoid that question, and the existing names inits, clicks and received stay as they are.

Screen B is the bigger blind spot. Its prefab carries GUI3D, the pop-front transition and a Back button, but no recording component, so whether B is ever initialised is unknown to the tests. Adding GuiTestScreen to B's prefab text is enough, since the component subscribes to the first button among its children, and in B that is Back. The handler's name and the comment in Awake speak only of Next, so both have to become general.

In the transition test I also want the middle of the run pinned. While B is still arriving, A is hidden and has been initialised once, and ToB's list must be empty. After the two seconds the list holds one true, A's count is 2 and B's is 1, each naming its own GUI3D. B's single init is my inference from how A behaves when shown; if the pop-front transition sends another at its end, that is exactly what this check should bring to light.

The refused Back deserves a second look as well. At present the answer is read right after the call and the test ends with A as the current state. A refusal that is followed by a late second answer, or by a state change some frames on, would go unseen. I keep the immediate check, then let another two seconds pass and compare the answers, the list of states and A's init count again. The expected values are one false, the states A, B, A, and still 2.

One trip does not show that saving and restoring can be repeated. The transitions text has ToB save the current state and Back restore the last one, so a second trip should behave exactly like the first. I add a case that goes to B and back twice, waiting for each step. During trip one A's count is 1 while at B and 2 after returning; during trip two it is 2 and then 3. B's count equals the trip number. Four answers of true and the states A, B, A, B, A close the case.

I choose two trips between the existing screens over a third screen nested behind B. A deeper history would be interesting, but it rests on how the transition manager stores several saved states at once, which nothing in this setup establishes. Repeating the trip uses only transitions the text already defines, so a failure points at the save and restore itself.

In the button test, the comment says the end callback fires only after the transition ends, yet its flag is read only after the wait. A callback fired at the very start would set execEnded early and still pass. Asserting a count of 0 right after the touch, and 1 after the wait, makes the comment something the test proves. I also check there that B's own button has counted no click, so a release on Next that leaks through to Back would show.

B's Back is exercised there only through Escape, which is a different route from a pointer. I add a case that arrives at B by touching Next and leaves by touching Back. Each screen must then count one click, A must be current, visible and initialised twice, and B must be inactive. The short step after the touch mirrors the one after Escape. I make no claim about whether Escape counts as a click, because the manager may run the transition without a release event.

For the popup, the opening checks now include one init that names the very popup ShowPopup returned. The Close button gets the same press-and-release-elsewhere treatment Next has: afterwards the popup must still be open and the results empty. Then the full touch yields one closed popup, the same object, and a single Negative. The second opening, closed directly with Positive, adds to the same list, so the final expectation is Negative followed by Positive. That also catches the first callback being called again.

Nothing outside the tests has to change: the resources written by CreateManager differ only by the extra component on B, and the transitions text stays as it is. The header comment and the two component summaries need to say what is recorded now. The one assumption to check when this runs is that GetComponent finds the screen script on B while B is inactive, which is how Unity behaves.

@@ -1,7 +1,8 @@
 /*
  * GUI tests build a small screen setup from text files written into the resources folder, then
  * drive it through GUI3DManager and Control. Two components stand in for screen and popup scripts
- * and record the messages they receive, which the asserts then read. CreateManager resets the
+ * and record the messages they receive, with the object each one names, which the asserts then
+ * read. Callback answers are collected in lists so that a repeated call shows. CreateManager resets the
  * scene, writes the files and adds the managers, so it runs first in every test that uses screens
  * or popups. The text and font tests read locale and font resources directly.
  */
@@ -13,40 +14,48 @@
 using Xunit;
 
 /// <summary>
-/// Counts GUI3D init messages and releases of the button beneath it.
+/// Counts GUI3D init messages and releases of the button beneath it, and keeps the GUI3D that
+/// the last init named.
 /// </summary>
 public class GuiTestScreen : MonoBehaviour
 {
     public int inits;
+    public GUI3D initGui;
     public int clicks;
 
     private void Awake()
     {
-        // Subscribes in Awake to the first GUI3DButton among its children, which in screen A is
-        // Next.
-        GetComponentInChildren<GUI3DButton>().AddEventListener<GUI3DOnReleaseEvent>(OnNextClick);
+        // Subscribes in Awake to the first GUI3DButton among its children, which is Next in screen
+        // A and Back in screen B.
+        GetComponentInChildren<GUI3DButton>().AddEventListener<GUI3DOnReleaseEvent>(OnButtonClick);
     }
 
     private void OnGui3dInit(GUI3D gui)
     {
         inits++;
-    }
-
-    private void OnNextClick(GUI3DOnReleaseEvent evt)
+        initGui = gui;
+    }
+
+    private void OnButtonClick(GUI3DOnReleaseEvent evt)
     {
         clicks++;
     }
 }
 
 /// <summary>
-/// Keeps the parameters that ShowPopup passes on, as they arrive in OnPopupInit.
+/// Counts OnPopupInit messages and keeps the popup and the ShowPopup parameters that the last
+/// one brought.
 /// </summary>
 public class GuiTestPopup : MonoBehaviour
 {
+    public int inits;
+    public GUI3DPopup initPopup;
     public object[] received;
 
     private void OnPopupInit(GUI3DPopup popup, object[] Params)
     {
+        inits++;
+        initPopup = popup;
         received = Params;
     }
 }
@@ -57,7 +66,7 @@
     static readonly Dictionary<string, string> files = new Dictionary<string, string>
     {
         ["GUITests/Screens/A.prefab"] = "A\n  +GUI3D\n  +GuiTestScreen\n  Next\n    +BoxCollider\n    +GUI3DButton\n    ExcuteTransition = ToB\n",
-        ["GUITests/Screens/B.prefab"] = "B\n  +GUI3D\n  +GUI3DPopFrontTransition\n  Back\n    +BoxCollider\n    +GUI3DButton\n    IsBackButton = true\n    ExcuteTransition = Back\n",
+        ["GUITests/Screens/B.prefab"] = "B\n  +GUI3D\n  +GUI3DPopFrontTransition\n  +GuiTestScreen\n  Back\n    +BoxCollider\n    +GUI3DButton\n    IsBackButton = true\n    ExcuteTransition = Back\n",
         ["GUITests/Popups/P.prefab"] = "P\n  +GUI3DPopup\n  +GuiTestPopup\n  Close\n    +BoxCollider\n    +GUI3DButton\n    ClosePopup = true\n",
         ["GUI3D/Transitions/GUITests.txt"] = "Start { ShowA { SwitchToGUI = A DisableOthers = true } }\n"
             + "A { ToB { SwitchToGUI = B HideOthers = true SaveCurrentState = true } }\nB { Back { RestoreLastGUIState = true } }\n",
@@ -107,32 +116,76 @@
 
         manager.ExecuteTransition("ShowA");
         Assert.True(a.gameObject.activeSelf && a.IsVisible());
-        Assert.Equal(1, a.GetComponent<GuiTestScreen>().inits);
-
-        bool? toB = null;
+        GuiTestScreen screenA = a.GetComponent<GuiTestScreen>();
+        Assert.Equal(1, screenA.inits);
+        Assert.Same(a, screenA.initGui);
+
+        List<bool> toB = new List<bool>();
         // ToB's callback and the Back requested at once with true both wait for B's pop-front
         // transition. Meanwhile B shows, and A, hidden rather than disabled, stays active.
-        manager.ExecuteTransition("ToB", res => toB = res);
+        manager.ExecuteTransition("ToB", res => toB.Add(res));
         manager.ExecuteTransition("Back", true);
         Assert.True(b.gameObject.activeSelf && b.IsVisible());
         Assert.True(a.gameObject.activeSelf);
         Assert.False(a.IsVisible());
-        Assert.Null(toB);
-
-        // After two seconds ToB reports success and Back has restored A, so the states run A, B,
-        // A. Restoring A sends it a second init, and B is disabled.
+        Assert.Empty(toB);
+        Assert.Equal(1, screenA.inits);
+
+        // After two seconds ToB has reported success once and Back has restored A, so the states
+        // run A, B, A. Restoring A sends it a second init, and B, initialised once, is disabled.
         Control.Wait(2, 0.1f);
-        Assert.True(toB);
+        Assert.Equal(new[] { true }, toB);
         Assert.Equal(new[] { "A", "B", "A" }, states);
         Assert.True(a.IsVisible());
         Assert.False(b.gameObject.activeSelf);
-        Assert.Equal(2, a.GetComponent<GuiTestScreen>().inits);
-
-        bool? refused = null;
+        Assert.Equal(2, screenA.inits);
+        Assert.Same(a, screenA.initGui);
+        GuiTestScreen screenB = b.GetComponent<GuiTestScreen>();
+        Assert.Equal(1, screenB.inits);
+        Assert.Same(b, screenB.initGui);
+
+        List<bool> refused = new List<bool>();
         // No saved state remains, so a second Back is refused at once and A stays current.
-        manager.ExecuteTransition("Back", res => refused = res);
-        Assert.False(refused);
+        manager.ExecuteTransition("Back", res => refused.Add(res));
+        Assert.Equal(new[] { false }, refused);
+
+        // The refusal leaves nothing pending: no second answer, state change or init follows.
+        Control.Wait(2, 0.1f);
+        Assert.Equal(new[] { false }, refused);
+        Assert.Equal(new[] { "A", "B", "A" }, states);
+        Assert.Equal(2, screenA.inits);
         Assert.Equal("A", manager.TransitionManager.CurrentState);
+    }
+
+    [Fact]
+    public void GoingToBAndBackTwiceSendsOneInitPerShowing()
+    {
+        GUI3DManager manager = CreateManager();
+        GUI3D a = manager.ActiveGuis["A"];
+        GUI3D b = manager.ActiveGuis["B"];
+        List<string> states = new List<string>();
+        manager.TransitionManager.OnChangeState += states.Add;
+        manager.ExecuteTransition("ShowA");
+
+        List<bool> results = new List<bool>();
+        for (int trip = 1; trip <= 2; trip++)
+        {
+            // Each ToB saves A's state afresh, so the Back of every trip has one to restore.
+            manager.ExecuteTransition("ToB", res => results.Add(res));
+            Control.Wait(2, 0.1f);
+            Assert.True(b.IsVisible());
+            Assert.Equal(trip, a.GetComponent<GuiTestScreen>().inits);
+            Assert.Equal(trip, b.GetComponent<GuiTestScreen>().inits);
+
+            manager.ExecuteTransition("Back", res => results.Add(res));
+            Control.Wait(2, 0.1f);
+            Assert.True(a.IsVisible());
+            Assert.False(b.gameObject.activeSelf);
+            Assert.Equal(trip + 1, a.GetComponent<GuiTestScreen>().inits);
+            Assert.Equal(trip, b.GetComponent<GuiTestScreen>().inits);
+        }
+        Assert.Equal(new[] { true, true, true, true }, results);
+        Assert.Equal(new[] { "A", "B", "A", "B", "A" }, states);
     }
 
     [Fact]
@@ -141,8 +194,8 @@
         GUI3DManager manager = CreateManager();
         manager.ExecuteTransition("ShowA");
         GameObject next = Control.Find("A/Next");
-        bool execEnded = false;
-        next.GetComponent<GUI3DButton>().OnTransitionExecEnd = () => execEnded = true;
+        int execEnds = 0;
+        next.GetComponent<GUI3DButton>().OnTransitionExecEnd = () => execEnds++;
 
         // Pressing on Next and releasing off it, with PointerUp given null, counts no click and
         // runs no transition.
@@ -158,8 +211,10 @@
         Control.Touch(next, 0.1f);
         Assert.Equal(1, manager.ActiveGuis["A"].GetComponent<GuiTestScreen>().clicks);
         Assert.True(manager.ActiveGuis["B"].gameObject.activeSelf);
+        Assert.Equal(0, execEnds);
         Control.Wait(2, 0.1f);
-        Assert.True(execEnded);
+        Assert.Equal(1, execEnds);
+        Assert.Equal(0, manager.ActiveGuis["B"].GetComponent<GuiTestScreen>().clicks);
         Assert.Equal("B", manager.TransitionManager.CurrentState);
 
         // Escape acts as B's back button, restoring A and disabling B.
@@ -170,26 +225,60 @@
     }
 
     [Fact]
+    public void TouchingBackCountsOneClickAndRestoresA()
+    {
+        GUI3DManager manager = CreateManager();
+        manager.ExecuteTransition("ShowA");
+        Control.Touch(Control.Find("A/Next"), 0.1f);
+        Control.Wait(2, 0.1f);
+        Assert.Equal("B", manager.TransitionManager.CurrentState);
+
+        // Each button's release reaches only the screen it belongs to.
+        Control.Touch(Control.Find("B/Back"), 0.1f);
+        Control.Step(0.1f);
+        GuiTestScreen screenA = manager.ActiveGuis["A"].GetComponent<GuiTestScreen>();
+        Assert.Equal(1, screenA.clicks);
+        Assert.Equal(1, manager.ActiveGuis["B"].GetComponent<GuiTestScreen>().clicks);
+        Assert.Equal("A", manager.TransitionManager.CurrentState);
+        Assert.True(manager.ActiveGuis["A"].IsVisible());
+        Assert.False(manager.ActiveGuis["B"].gameObject.activeSelf);
+        Assert.Equal(2, screenA.inits);
+    }
+
+    [Fact]
     public void PopupOpensWithItsParametersAndItsCloseCallbackGetsTheResult()
     {
         CreateManager();
         GUI3DPopupManager popups = GUI3DPopupManager.Instance;
-        GUI3DPopup closed = null;
-        GUI3DPopupManager.PopupResult? result = null;
-        // Extra ShowPopup arguments reach the popup script in their order.
-        GUI3DPopup popup = popups.ShowPopup("P", (p, r) => { closed = p; result = r; }, 7, "seven");
-        Assert.Equal(new object[] { 7, "seven" }, popup.GetComponent<GuiTestPopup>().received);
+        List<GUI3DPopup> closed = new List<GUI3DPopup>();
+        List<GUI3DPopupManager.PopupResult> results = new List<GUI3DPopupManager.PopupResult>();
+        // Extra ShowPopup arguments reach the popup script in their order, in a single init that
+        // names the popup returned.
+        GUI3DPopup popup = popups.ShowPopup("P", (p, r) => { closed.Add(p); results.Add(r); }, 7, "seven");
+        GuiTestPopup script = popup.GetComponent<GuiTestPopup>();
+        Assert.Equal(new object[] { 7, "seven" }, script.received);
+        Assert.Equal(1, script.inits);
+        Assert.Same(popup, script.initPopup);
         Assert.True(popups.IsPopupOpen);
 
+        // Pressing on Close and releasing off it leaves the popup open.
+        GameObject close = Control.Find("P/Close");
+        Control.PointerDown(close);
+        Control.Step(0.1f);
+        Control.PointerUp(null);
+        Control.Step(0.1f);
+        Assert.True(popups.IsPopupOpen);
+        Assert.Empty(results);
+
         // The Close button closes with Negative. Close can also be called with a chosen result,
-        // which goes to the callback and closes the popup.
-        Control.Touch(Control.Find("P/Close"), 0.1f);
-        Assert.Same(popup, closed);
-        Assert.Equal(GUI3DPopupManager.PopupResult.Negative, result);
+        // which goes to the callback and closes the popup. Each callback runs once.
+        Control.Touch(close, 0.1f);
+        Assert.Same(popup, Assert.Single(closed));
+        Assert.Equal(new[] { GUI3DPopupManager.PopupResult.Negative }, results);
         Assert.False(popups.IsPopupOpen);
 
-        popups.ShowPopup("P", (p, r) => result = r).Close(GUI3DPopupManager.PopupResult.Positive);
-        Assert.Equal(GUI3DPopupManager.PopupResult.Positive, result);
+        popups.ShowPopup("P", (p, r) => results.Add(r)).Close(GUI3DPopupManager.PopupResult.Positive);
+        Assert.Equal(new[] { GUI3DPopupManager.PopupResult.Negative, GUI3DPopupManager.PopupResult.Positive }, results);
         Assert.False(popups.IsPopupOpen);
     }
 
